Loading a version 1.14 save happens in one very long method that mixes sign-in details, quests, dice shards, stats, heroes, level progress and settings. The sign-in fields are read by two near-identical branches, and each colour is unpacked component by component. Because the format is positional, one slip here shifts every later value, so the loader needs to be readable section by section, with repeated reading written once. Existing callers and the stored format must stay as they are, and a complete save must load exactly as today. Only a save that ends inside the sign-in fields or a colour may differ: that group is then left unapplied.

The loader is a straight run of reads from a BinaryReader, almost all assigned to a static on Player, Game1 or DailyDungeon, to the quest manager, to the sign-in controller or to the localplayer object. Nothing in the stream labels a value, so its meaning comes purely from its position. That makes the sequence of statements the real description of the save format, and today that description is one unbroken method body in which a section ends only where a blank line happens to be.

The worst spot is the sign-in block. When calledFromCloudSave is false, it passes five strings straight from the reader into LoadSignInType, LoadPlayerID, LoadDisplayName, LoadSecondaryID and LoadSecondaryDisplayName. When it is true, it reads and discards the first string, reads the other four into locals, hands them to the SetOri methods, and then makes the same four Load calls. Both branches consume exactly five strings, but a maintainer has to count them to be sure.

That count matters more than it looks. If somebody adjusts the reads in one branch and forgets the other, local loads keep working while cloud loads drift by one string, and Metrics_UID and the quest values behind it are then read from the wrong bytes. Reading the five strings once, before any decision about where they came from, removes that possibility. The branch then decides only what to do with values already in hand.

Take a local load whose strings are "T", "id1", "name1", "id2" and "name2". Under the present lines the controller receives LoadSignInType("T"), then the player ID "id1", the display name "name1", the secondary ID "id2" and the secondary display name "name2". Under the new lines the same five strings go into locals first, the non-cloud branch calls LoadSignInType("T"), and the four shared Load calls follow with the same arguments in the same order.

With the same strings and calledFromCloudSave set to true, the present lines drop "T", call the four SetOri methods with "id1", "name1", "id2" and "name2", and then the four Load methods with those values. The new lines do precisely that: "T" lands in signInType and is not used, the SetOri calls come first, and the shared Load calls come after. I keep that relative order because the controller may well care whether the backup is set before the live value.

The colours are the second repetition. A hero's SecondaryColour and TertiaryColour and a pet monster's SecondaryColour are each reset to a zero Vector3 and then filled through X, Y and Z, every component being a double cast to float. That is four long lines per colour, and the pet version carries the full path through heroes, PetMonsters, petmonster and battledata on each of them. One helper that reads three doubles and returns a Vector3 says the same thing in a single line at each place.

For stored doubles 0.5, 0.25 and 1.0, the present code ends with X at 0.5, Y at 0.25 and Z at 1.0, and the helper returns a vector with the same components. I read into x, y and z on separate lines before building the vector. C# evaluates constructor arguments left to right, so nesting the reads would also work, but separate lines make the stored order obvious to whoever writes the next version.

For the overall structure I split the method at the places where the subject already changes: after the daily dungeon string, after the last shard count, after the risky tower reward currency, after the hero loop and before the coins. The entry method then becomes the opening reads, the sign-in step, Metrics_UID and six calls. Since the sequence of those calls is now the layout of the file, I put a comment above them saying it must not change.

I considered going further inside the hero loop, giving each hero and each pet monster a method with a local variable for the element. I decide against the local variable because I would have to check first whether those elements and their battledata are classes. If any of them is a struct, a local is a copy and the loaded values are silently lost. Keeping the indexed paths avoids the question altogether, and passing the reader and localplayer to each section is enough to make the boundaries clear.

I also leave the dice-reading loops alone. It is tempting to share them between heroes and pets, but the pet records are probably not identical to the hero records, and a shared helper with a flag for the difference would be harder to follow than two plain loops. The colours are different: three doubles in the same order in all three cases, so sharing them costs nothing.

There is one behavioural edge, and it concerns damaged data only. If a local save ends after the display name, the present code has already applied the sign-in type, the ID and the name by the time ReadString throws. The new code throws the same exception from the same read, but none of the sign-in values has been applied yet. Likewise a colour cut off after X leaves the old vector in place instead of a partly filled one. I think that is slightly better, and in either case the load still fails.

Compatibility is simple. The save selection handler calls LoadVersion_1_14 with the player, the reader and a cloud flag, and those calls keep compiling and meaning the same, because the method keeps its name and parameters. All the new methods are private, so nothing else in the program can begin to depend on them. No import is needed either, as Vector3 and BinaryReader are already in use here.

The comments need some care too. The present one above the sign-in branch says the player ID is already handled by the cloud save, yet the cloud branch loads the player ID anyway. I replace it with one that claims only what the code shows: all five fields are always in the file, and only the sign-in type is skipped on a cloud load. The colour helper gets a line stating the stored order, since that is the fact a future change could break.

A test should pin down position above all. I would write a complete save with a distinct value in every field, load it once with the cloud flag off and once with it on, and check that Metrics_UID, the first quest level, a hero's two colours, a pet's colour, LevelsPlayed and Coins all come back right. Checking that the stream sits at the end of the save after both loads would catch a missed or extra read. A recording stand-in for the sign-in controller, if one can be arranged, should confirm the call order on both paths.

@@ -33,42 +33,49 @@
             Player.HasUsedCloudSave = reader.ReadBoolean();
             Player.IsLoggedInToGameCenterAndKongregate = reader.ReadBoolean();
 
-            //if not called from cloud save - player id and identifier system already done in cloud save
-            if (!calledFromCloudSave)
-            {
-                SignInController.mInstance.LoadSignInType(reader.ReadString());
-                //if not called from cloud save use these feilds to set the data
-                SignInController.mInstance.LoadPlayerID(reader.ReadString());
-                SignInController.mInstance.LoadDisplayName(reader.ReadString());
-                SignInController.mInstance.LoadSecondaryID(reader.ReadString());
-                SignInController.mInstance.LoadSecondaryDisplayName(reader.ReadString());
-
-
+            LoadSignInDetails(reader, calledFromCloudSave);
+
+            Player.Metrics_UID = reader.ReadString();
+
+            //the order of these calls is the order of the sections in the save file - do not change it
+            LoadQuests(reader);
+            LoadMonstersSeenAndDiceShards(localplayer, reader);
+            LoadStatsAndProgress(localplayer, reader);
+            LoadHeroes(localplayer, reader);
+            LoadLevelProgress(localplayer, reader);
+            LoadCoinsAndSettings(localplayer, reader);
+        }
+
+        static private void LoadSignInDetails(BinaryReader reader, bool calledFromCloudSave)
+        {
+            //all five feilds are always in the file, so always read them to keep the reader in the right place
+            string signInType = reader.ReadString();
+            string playerID = reader.ReadString();
+            string displayName = reader.ReadString();
+            string secondaryPlayerID = reader.ReadString();
+            string secondaryDisplayName = reader.ReadString();
+
+            if (calledFromCloudSave)
+            {
+                //the sign in type is not needed from a cloud save, but the OriginalData backup has to be set
+                SignInController.mInstance.SetOriPlayerID(playerID);
+                SignInController.mInstance.SetOriDisplayName(displayName);
+                SignInController.mInstance.SetOriSecondaryPlayerID(secondaryPlayerID);
+                SignInController.mInstance.SetOriSecondaryDisplayName(secondaryDisplayName);
             }
             else
             {
-                //read unneeded data
-                reader.ReadString();
-
-                //if called from cloud save use these feilds to set the OriginalData backup
-                string originalPlayerID = reader.ReadString();
-                string originalDisplayName = reader.ReadString();
-                string originalSecondaryPlayerID = reader.ReadString();
-                string originalDisplayNameSecondary = reader.ReadString();
-
-                SignInController.mInstance.SetOriPlayerID(originalPlayerID);
-                SignInController.mInstance.SetOriDisplayName(originalDisplayName);
-                SignInController.mInstance.SetOriSecondaryPlayerID(originalSecondaryPlayerID);
-                SignInController.mInstance.SetOriSecondaryDisplayName(originalDisplayNameSecondary);
-
-                SignInController.mInstance.LoadPlayerID(originalPlayerID);
-                SignInController.mInstance.LoadDisplayName(originalDisplayName);
-                SignInController.mInstance.LoadSecondaryID(originalSecondaryPlayerID);
-                SignInController.mInstance.LoadSecondaryDisplayName(originalDisplayNameSecondary);
-            }
-
-                Player.Metrics_UID = reader.ReadString();
-
+                SignInController.mInstance.LoadSignInType(signInType);
+            }
+
+            SignInController.mInstance.LoadPlayerID(playerID);
+            SignInController.mInstance.LoadDisplayName(displayName);
+            SignInController.mInstance.LoadSecondaryID(secondaryPlayerID);
+            SignInController.mInstance.LoadSecondaryDisplayName(secondaryDisplayName);
+        }
+
+        static private void LoadQuests(BinaryReader reader)
+        {
             //quests
             Quests.QuestManager.Quest1_Level = reader.ReadInt32();
             Quests.QuestManager.Quest1_ObjectiveProgressValue = reader.ReadInt32();
@@ -87,7 +94,10 @@
             Quests.QuestManager.Quest3_ObjectiveType = reader.ReadInt32();
 
             DailyDungeon.DailyDungeonString = reader.ReadString();
-
+        }
+
+        static private void LoadMonstersSeenAndDiceShards(Player localplayer, BinaryReader reader)
+        {
             for (int i = 0; i < localplayer.MonstersSeenOrCaptured.Length; i++)
             {
                 localplayer.MonstersSeenOrCaptured[i] = reader.ReadInt32();
@@ -100,6 +110,11 @@
             localplayer.DiceShardInventory.ForestShardCount = reader.ReadInt32();
             localplayer.DiceShardInventory.WaterShardCount = reader.ReadInt32();
             localplayer.DiceShardInventory.VeryRareShardCount = reader.ReadInt32();
+        }
+
+        static private void LoadStatsAndProgress(Player localplayer, BinaryReader reader)
+        {
+            //everything about the player that is not stored per hero or per level
 
          
             Player.PlayerTutorialsComplete = reader.ReadInt32();
@@ -179,7 +194,10 @@
 
             Player.RiskyTowerMonsterCatcherLevel = reader.ReadInt32();
             Player.RiskyTowerRewardCurrency = reader.ReadInt32();
-
+        }
+
+        static private void LoadHeroes(Player localplayer, BinaryReader reader)
+        {
             for (int i = 0; i < localplayer.heroes.Length; i++)
             {
                 localplayer.heroes[i].RiskyTowerProgress = reader.ReadInt32();
@@ -192,15 +210,9 @@
                 localplayer.heroes[i].PremiumMonsterSlotsPurchased = reader.ReadInt32();
 
                 //secondary colour
-                localplayer.heroes[i].battledata.SecondaryColour = new Vector3(0, 0, 0);
-                localplayer.heroes[i].battledata.SecondaryColour.X = (float)reader.ReadDouble();
-                localplayer.heroes[i].battledata.SecondaryColour.Y = (float)reader.ReadDouble();
-                localplayer.heroes[i].battledata.SecondaryColour.Z = (float)reader.ReadDouble();
-
-                localplayer.heroes[i].TertiaryColour = new Vector3(0, 0, 0);
-                localplayer.heroes[i].TertiaryColour.X = (float)reader.ReadDouble();
-                localplayer.heroes[i].TertiaryColour.Y = (float)reader.ReadDouble();
-                localplayer.heroes[i].TertiaryColour.Z = (float)reader.ReadDouble();
+                localplayer.heroes[i].battledata.SecondaryColour = ReadColour(reader);
+
+                localplayer.heroes[i].TertiaryColour = ReadColour(reader);
 
 
                 for (int b = 0; b < 4; b++)
@@ -251,10 +263,7 @@
 
 
                     //secondary colour
-                    localplayer.heroes[i].PetMonsters[h].petmonster.battledata.SecondaryColour = new Vector3(0, 0, 0);
-                    localplayer.heroes[i].PetMonsters[h].petmonster.battledata.SecondaryColour.X = (float)reader.ReadDouble();
-                    localplayer.heroes[i].PetMonsters[h].petmonster.battledata.SecondaryColour.Y = (float)reader.ReadDouble();
-                    localplayer.heroes[i].PetMonsters[h].petmonster.battledata.SecondaryColour.Z = (float)reader.ReadDouble();
+                    localplayer.heroes[i].PetMonsters[h].petmonster.battledata.SecondaryColour = ReadColour(reader);
 
                     localplayer.heroes[i].PetMonsters[h].petmonster.battledata.CurrentXPLevel = reader.ReadInt32();
                     localplayer.heroes[i].PetMonsters[h].petmonster.battledata.CurrentXPProgressInToThisLevel = reader.ReadInt32();
@@ -289,9 +298,20 @@
                 }
                 localplayer.heroes[i].SetUpUnlocksAfterLoad();
             }
-
-
-
+        }
+
+        //colours are stored as three doubles - X, then Y, then Z
+        static private Vector3 ReadColour(BinaryReader reader)
+        {
+            float x = (float)reader.ReadDouble();
+            float y = (float)reader.ReadDouble();
+            float z = (float)reader.ReadDouble();
+
+            return new Vector3(x, y, z);
+        }
+
+        static private void LoadLevelProgress(Player localplayer, BinaryReader reader)
+        {
             Player.LevelsPlayed = reader.ReadInt32();
             
             for (int i = 0; i < Player.CompletedLevelsPerArea.Length; i++)
@@ -327,7 +347,10 @@
 
 
             }
-
+        }
+
+        static private void LoadCoinsAndSettings(Player localplayer, BinaryReader reader)
+        {
             localplayer.Coins = reader.ReadInt32();
             Game1.MusicVolume = ((float)reader.ReadInt32() * 0.1f);
             Game1.SFXVolume = ((float)reader.ReadInt32() *0.1f);
